The item slots on the profile panel show how long each timed item (commission-free, double experience, ad-free, VIP) has left. The value is only read when the panel opens or when the slots are rechecked, so the day/hh:mm:ss readout sits frozen while the player looks at it. The active timers should visibly count down once a second while the panel is open. A timer that runs out should stop at zero rather than show nonsense. Permanent and greyed-out slots should keep their current look.

Today the timer texts are written in exactly one place. BuffUpdate reads the slot's span from GameManager (removeAdsSpan, removeCommisionSpan, expDoubleTimeSpan or vipSpan) into coolDowns[index]. It then walks the children of the slot's Timer object, colours each one, and writes Days plus the localized day word into the child named Day and Hours:Minutes:Seconds into the child named Timer. BuffUpdate is only reached through BuffCheck, and BuffCheck runs from Initialization or when a caller invokes it again. Between those calls nothing touches coolDowns or the texts. The doc comment on coolDowns says only that BuffUpdate fills it and Initialization sizes it, and nothing ever decrements it. A panel opened with 2 days 3:04:05 left on double experience therefore still reads 2 and 03:04:05 a minute later.

The panel needs a per-frame hook that redraws the running timers. The class already has Awake, so adding Update next to it fits the file's style. I don't want to redraw every frame. Update will add up Time.unscaledDeltaTime and redraw once a full second has passed. Unscaled time matters because a menu may well run with timeScale changed, and the countdown must not freeze or race with it.

How the countdown keeps its value is the real design decision. The obvious route is to subtract one second from coolDowns[i] on each redraw. That drifts, because redraws happen at the first frame past the one-second mark, not exactly on it, so the display would slowly fall behind the real expiry. Instead, when BuffUpdate reads a span, I record the moment that span runs out as DateTime.Now plus the span, in a new per-slot array of end times. Each redraw then sets coolDowns[i] to the end time minus the current clock. The accumulator only decides when to redraw, not how much time has passed, so hitches and the exact redraw moment can't skew the value. The first redraw after opening lands at least a second later. The span it shows is still correct against the clock even if the hitch was long.

I also have to decide which slots tick. BuffCheck already encodes the states. removeAds at -99 is permanent and its Timer object gets hidden. A value of 0 for any of the four fields greys the slot out. Anything else is active. Greyed slots still go through the non-permanent branch of BuffUpdate and get their span written, as the existing comment there says. So permanent being false is not enough to know a slot is live. I will keep a bool per slot, set at the top of BuffCheck straight from the same fields the switches read. Slot 2 ticks when removeAds is neither 0 nor -99. Slots 0, 1 and 3 tick when removeCommision, expDoubleTime and vipExpirationDate are nonzero. The switch arms themselves stay untouched. Indices 0 to 3 match the order of activeItems and item_Transforms, which the comment on activeItems spells out.

Expiry needs care. Subtracting the clock from the end time will eventually give a negative span. TimeSpan components carry the sign, so one second past expiry gives Seconds = -1. "00" formatting turns that into "-01", and the readout would become 00:00:-01 and keep growing. On each redraw, a span at or below TimeSpan.Zero is clamped to zero and that slot's flag is cleared. The slot shows 0 day and 00:00:00 and stops being redrawn. I am not greying the slot out at that point. Its look comes from the gameSave fields, and clearing those is probably GameManager's job rather than this panel's. The panel only displays. If the fields are cleared, the next Initialization or BuffCheck picks that up.

The text-writing loop currently lives inside BuffUpdate, and the redraw needs exactly the same Day and Timer formatting. Duplicating it would let the two copies drift, for example if someone changes the day label later. So I am pulling the text part into its own private method that takes the Timer transform and the slot index. BuffUpdate keeps the colouring loop over the Timer's children and then calls the new method. The per-second redraw calls it too. The colour-then-text order per child becomes colour-all-then-text-all, which gives the same end state because the two touch different properties. The worked example about 2 days 3:04:05 moves with the formatting onto the new method's doc comment, so it stays next to the code it describes.

For the redraw, each ticking slot needs its Timer child. item_Transforms[i].FindChild("Timer") follows the FindChild lookups the file already uses on other transforms. BuffUpdate silently skips slots that have no child by that name. I keep that tolerance by skipping the text write when the lookup returns null, rather than letting the per-frame path throw where the one-shot path never did.

Update returns early in two cases. The first is while the flag array is still null. BuffCheck is public, and its precondition that Initialization has built the slot arrays already exists, but Update runs on its own and must not assume Initialization has happened. The second is when personalInfo_Obj is not active. Close deactivates that object. If this component sits on a parent that stays active, the check stops the panel from redrawing while hidden. During the exit animation started by Transition the object is still active, so the timers keep counting until Close. That is harmless. The accumulator is reset in Initialization and in BuffCheck, so a fresh read of the spans waits a whole second before its first redraw.

Initialization currently sizes coolDowns from activeItems right before calling BuffCheck, under a comment that says both arrays must exist first. The end times and tick flags are sized the same way in the same spot, and that comment now covers all of the slot arrays. The header comment at the top of the class says Initialization builds activeItems and coolDowns for BuffCheck and BuffUpdate. That becomes incomplete, so I am extending it to mention the countdown state and the once-a-second redraw. The coolDowns doc comment also changes, because the array is no longer only filled by BuffUpdate.

Two concrete cases. First, a VIP span of 0:00:05 read at opening. Today the slot shows "0" plus the day word and 00:00:05 indefinitely. With the change, each redraw recomputes from the end time: roughly 00:00:04, 00:00:03 and so on. Once the clock passes the end time the span clamps to zero, the readout settles on 00:00:00 and the slot stops ticking. It never shows a negative second. Second, double experience at 2 days 3:04:05, with the panel left open about ten seconds. Today it still reads 2 and 03:04:05. Afterwards it reads 2 and 03:03:55, give or take the second that the truncating Seconds component implies.

I considered having the redraw re-read the GameManager spans instead of keeping local end times. That would only help if GameManager recomputes those spans continuously, which I would have to check, and which it probably does only at certain moments. If it doesn't, the display stays frozen exactly as today. Measuring against the clock works either way. A later call to the public BuffCheck still re-reads the spans and resets the end times, so a purchase or extension that updates GameManager is reflected as soon as the slots are rechecked.

Nothing a caller uses changes shape. Initialization, BuffCheck, Transition, Close, Stop, IsPlaying and VoiceUpdate keep their signatures and effects. The only visible difference is that running timers now move, and an expired one rests at zero. The permanent removeAds slot keeps its hidden Timer and visible Permanent label and never ticks. Greyed slots keep whatever BuffUpdate wrote and never tick.

A test should pin down several points. Opening with a known span and advancing the clock should lower the Timer text by the elapsed whole seconds. A span that crosses zero should end at 00:00:00 and never show a minus sign. removeAds at -99 and any field at 0 should leave the flags false, so their texts never change. Calling BuffCheck again should restart the countdown from the freshly read span. Deactivating personalInfo_Obj should stop further redraws.

@@ -3,9 +3,10 @@
  * rate, coins, voice choice and four item slots that are timed, greyed out or permanent, with
  * labels taken from GameManager's localized text tables. Initialization drives the whole path. It
  * localizes the static labels, derives the loss count, and draws the experience bar and stats. It
- * then builds the activeItems and coolDowns arrays that BuffCheck and BuffUpdate index by slot.
- * BuffCheck is public so the slots can be refreshed later, but it needs those arrays to exist
- * first. Transition, Stop, IsPlaying and Close let a caller play the exit animation, poll it and
+ * then builds the activeItems and coolDowns arrays and the countdown state that BuffCheck,
+ * BuffUpdate and Update index by slot. While the panel is open, Update redraws the running item
+ * timers once a second. BuffCheck is public so the slots can be refreshed later, but it needs
+ * those arrays to exist first. Transition, Stop, IsPlaying and Close let a caller play the exit animation, poll it and
  * then hide the panel.
  */
 using UnityEngine;
@@ -35,10 +36,27 @@
 	private string[] activeItems;
 	public Transform[] item_Transforms;
 	/// <summary>
-	/// Filled by BuffUpdate with each slot's remaining span. Initialization sizes it to
-	/// activeItems.
+	/// Filled by BuffUpdate with each slot's remaining span and recomputed once a second by
+	/// Update while the panel is open. Initialization sizes it to activeItems.
 	/// </summary>
 	private System.TimeSpan[] coolDowns;
+	/// <summary>
+	/// The moment each slot's span runs out, taken from the clock when BuffUpdate reads the span.
+	/// Remaining time is measured against the clock, so frame hitches and timeScale do not skew it.
+	/// </summary>
+	private System.DateTime[] buffEndTimes;
+	/// <summary>
+	/// Set by BuffCheck for the slots whose timer counts down: active and not permanent.
+	/// </summary>
+	private bool[] buffTicking;
+	/// <summary>
+	/// Unscaled seconds since the running timers were last redrawn.
+	/// </summary>
+	private float timerRefresh = 0f;
+	/// <summary>
+	/// Seconds between two redraws of the running timers.
+	/// </summary>
+	private const float timerInterval = 1f;
 	public tk2dSprite avatarButton_Sprite;
 	// 男生一
 	public Transform man_1_Transform;
@@ -73,6 +91,43 @@
 		GameManager.SceneResolution(resolution_Transform, false);
 	}
 
+	void Update(){
+		// Nothing to count before Initialization has built the slot arrays, or while the panel is
+		// hidden.
+		if(buffTicking == null || !personalInfo_Obj.activeSelf){
+			return;
+		}
+		timerRefresh += Time.unscaledDeltaTime;
+		if(timerRefresh < timerInterval){
+			return;
+		}
+		timerRefresh = 0f;
+		TimerRefresh();
+	}
+
+	/// <summary>
+	/// Recomputes the remaining span of every ticking slot from its end time and redraws its
+	/// Timer texts. A slot that runs out stops at zero and stops ticking, instead of showing a
+	/// negative span.
+	/// </summary>
+	private void TimerRefresh(){
+		System.DateTime now = System.DateTime.Now;
+		for(int i = 0; i<buffTicking.Length; i++){
+			if(!buffTicking[i]){
+				continue;
+			}
+			coolDowns[i] = buffEndTimes[i] - now;
+			if(coolDowns[i] <= System.TimeSpan.Zero){
+				coolDowns[i] = System.TimeSpan.Zero;
+				buffTicking[i] = false;
+			}
+			Transform timer = item_Transforms[i].FindChild("Timer");
+			if(timer != null){
+				TimerText(timer, i);
+			}
+		}
+	}
+
 	public void Initialization(){
 		LanguageSetting();
 		personalInfo_Obj.SetActive(true);
@@ -99,9 +154,12 @@
 						int.Parse(GameManager.TextString("TitleLevel", ("TitleLevel_" + GameManager.gameSave.CurrentTitleLevel.ToString()), "EXP"));
 		ChangeExpAndLevel(expTransform, currentExp, destExp, (int)GameManager.gameSave.CurrentTitleLevel);
 		personalInfo_Anim.Play("PersonalInfo_In");
-		// Both arrays must exist before BuffCheck runs, because it indexes them by slot.
+		// All the slot arrays must exist before BuffCheck runs, because it indexes them by slot.
 		activeItems = new string[]{"removeCommision", "expDoubleTime", "removeAds", "vip"};
 		coolDowns = new System.TimeSpan[activeItems.Length];
+		buffEndTimes = new System.DateTime[activeItems.Length];
+		buffTicking = new bool[activeItems.Length];
+		timerRefresh = 0f;
 
 		BuffCheck();
 		VoiceUpdate();
@@ -202,6 +260,13 @@
 	/// other three slots only distinguish 0 from nonzero.
 	/// </summary>
 	public void BuffCheck(){
+		// Only active, non-permanent slots count down. Greyed and permanent slots keep what
+		// BuffUpdate draws below.
+		buffTicking[2] = GameManager.gameSave.removeAds != 0 && GameManager.gameSave.removeAds != -99;
+		buffTicking[0] = GameManager.gameSave.removeCommision != 0;
+		buffTicking[1] = GameManager.gameSave.expDoubleTime != 0;
+		buffTicking[3] = GameManager.gameSave.vipExpirationDate != 0;
+		timerRefresh = 0f;
 		switch(GameManager.gameSave.removeAds){
 			case -99:
 				BuffUpdate(activeItems[2], item_Transforms[2], 2, goldColor, blueColor, Color.white, true);
@@ -290,22 +355,14 @@
 								coolDowns[index] = GameManager.vipSpan;
 								break;
 						}
-						// Every child of Timer is coloured, but only children named Day and Timer
-						// get text. For a span of 2 days 3:04:05 they read 2 plus the localized
-						// day word, and 03:04:05.
+						// The span runs out this far from now; Update counts down against it.
+						buffEndTimes[index] = System.DateTime.Now + coolDowns[index];
+						// Every child of Timer is coloured; TimerText writes the Day and Timer
+						// texts.
 						foreach(Transform tempTransform3 in tempTransform2){
 							tempTransform3.GetComponent<TextMesh>().color = timerColor;
-							switch(tempTransform3.name){
-								case "Day":
-									tempTransform3.GetComponent<TextMesh>().text = coolDowns[index].Days.ToString() + " " + GameManager.TextString("Others", "Personal_Day", GameManager.language_Type);
-									break;
-								case "Timer":
-									tempTransform3.GetComponent<TextMesh>().text = coolDowns[index].Hours.ToString("00") + ":" +
-																					coolDowns[index].Minutes.ToString("00") + ":" +
-																					coolDowns[index].Seconds.ToString("00");
-									break;
-							}
 						}
+						TimerText(tempTransform2, index);
 					} else {
 						if(tempTransform2.gameObject.activeSelf){
 							tempTransform2.gameObject.SetActive(false);
@@ -328,6 +385,26 @@
 					break;
 			}
 
+		}
+	}
+
+	/// <summary>
+	/// Writes the slot's remaining span into the children of its Timer object. Only children named
+	/// Day and Timer get text: for a span of 2 days 3:04:05 they read 2 plus the localized day
+	/// word, and 03:04:05.
+	/// </summary>
+	private void TimerText(Transform timerTransform, int index){
+		foreach(Transform tempTransform3 in timerTransform){
+			switch(tempTransform3.name){
+				case "Day":
+					tempTransform3.GetComponent<TextMesh>().text = coolDowns[index].Days.ToString() + " " + GameManager.TextString("Others", "Personal_Day", GameManager.language_Type);
+					break;
+				case "Timer":
+					tempTransform3.GetComponent<TextMesh>().text = coolDowns[index].Hours.ToString("00") + ":" +
+																	coolDowns[index].Minutes.ToString("00") + ":" +
+																	coolDowns[index].Seconds.ToString("00");
+					break;
+			}
 		}
 	}
 
